Exposure figures on a row come in pairs, a base figure and its user-currency twin, but each can only be observed separately. The two halves of a pair are not assigned together while a new projection is applied, so a subscriber that joins them can briefly show the new base figure beside the previous user-currency one. Views need to observe both halves of any exposure figure as one value, and all the figures as one set, always taken from a single projection. Nothing should arrive before the first projection, and existing properties and observers must keep working unchanged.

The row copies each projected column into its own property, one after another. The comment beside the EffectiveExposure assignment states the consequence: its twin is assigned near the end of the method, and between those two lines the base and user-currency figures can belong to different projections. That is harmless for a view showing one number, but wrong for a view that shows two numbers as the same amount in two currencies.

The observers do not help with this. ObserveEffectiveExposure builds an observable around one property name and one selector, and its own comment says that a view showing both currencies needs two subscriptions. Whoever wants the pair has to join two streams, and neither stream knows whether the other half has already moved on. The missing fact is when the row has finished taking a projection, and only ApplyPresentationCore knows that.

Take a row that shows 1000 with a user-currency figure of 900, and then receives a projection carrying 2000 and 1800. In the present method EffectiveExposure becomes 2000 while EffectiveExposureUc is still 900, and only later does the second figure become 1800. Code that reads the row between those assignments gets 2000 with 900, a combination no projection ever contained. A subscriber combining the two single-property observers probably passes through the same state, if notifications follow the individual assignments.

With the new lines, the figures go out once, after the last property is assigned. For the same row, a pair subscriber receives 1000 with 900, then 2000 with 1800, and nothing in between. If the second projection had carried 1000 and 1800 instead, the pair would still count as changed and arrive as 1000 with 1800, because the comparison covers both halves.

The obvious smaller fix is to move the twin assignments next to each other. That narrows the window but does not close it, since there are still two assignments and something can read between them. It would also change the order in which properties change, which existing subscribers may have come to depend on. I leave the assignment order exactly as it is and add the coherent view beside it.

Another option is to build the pairs from the existing observers with CombineLatest. It needs no new state, but it inherits the problem: each half emits on its own schedule, so the mixed value becomes part of the stream. Throttling would hide some of those values at the cost of a delay and a timing assumption. Publishing from the method that assigns the figures needs neither.

What I publish is a value and not the row itself. If the stream carried the row and read its properties on delivery, a subscriber arriving while a projection is half applied would again read a mixture. ExposureFigures is a readonly record struct holding five ExposurePair values, so once it is built it no longer follows the row's properties. A late subscriber gets the last finished set, even if the row is being updated at that moment.

The holder is a ReplaySubject with a buffer of one. That fits the two moments that matter on subscription. After a projection, a new subscriber immediately gets the latest set and does not wait for the next update. Before any projection there is nothing to replay, so the subscriber stays silent until real figures exist. A BehaviorSubject would need an initial value, and that would be a made-up set of defaults that a view could mistake for data.

Each pair observer selects its pair from the set and then drops consecutive equal values. Without that step a change in the wallet balance figure would also wake subscribers to the nav pair. Equality comes from the record struct, which compares its members with their default comparers, so it is only as good as the equality of CurrencyValue. If that type turns out to compare by reference, the worst outcome is a repeated emission with the same content. That is worth checking, but it cannot produce a wrong pair.

Every member of the published set ultimately has the same CurrencyValue type, so swapping two arguments would compile without complaint. This class already has twin names that differ in casing as well as in suffix, such as EEFromUPnLUc beside EeFromUPnL, which makes such a slip easy. I therefore use named arguments for every half when the set is built, so that each line states which currency it fills. The members of ExposureFigures use one spelling throughout, while the row's own property names stay untouched.

Compatibility matters because the row type is used directly elsewhere. The program creates rows with a parameterless constructor and has a column accessor that reads EffectiveExposure from the row. Both keep working, as I add no constructor and leave the property alone. The single-property observers also keep their signatures and bodies; only comments around them change. The subject itself is private, and every public observable passes through an operator first, so no caller can push values into it.

The cost is one subject per row object, plus one small value built on each projection. The grid is virtualized, so the number of live rows is probably bounded by what is on screen, and I consider that acceptable. The stream does not complete when a row goes out of use, so subscribers must dispose their subscriptions. Delivery happens synchronously at the end of ApplyPresentationCore, so subscribers should keep their handlers light.

Several comments have to move with the behaviour. The note that both currencies need two subscriptions becomes false, and so does the claim that every ObserveX method passes the same final argument. The advice on adding a column also needs one more step: a new exposure figure has to join the published set and be assigned before it goes out. If someone places such an assignment after the publication, the set would carry the previous projection's value, which is precisely the fault being removed.

Tests should pin the ordering first. Subscribe to a pair, apply two projections that change both halves, and expect exactly two values, each matching its own projection. A second case subscribes before any projection and expects silence, then a single value after the first. A third subscribes late and expects the current pair at once. A fourth changes only the positions figures and expects the positions pair and the whole set to emit while the other four pairs stay quiet. One check per pair with ten distinct figures would catch a swapped argument.

@@ -4,14 +4,18 @@
  * SWExposureGridMetadata.Columns, is shared by every row instance. When the grid hands a row a
  * RowPresentation, ApplyPresentationCore first runs the base logic and then copies the projected
  * value of each column into the matching property. The ObserveX methods turn each property into an
- * IObservable, reading the current value through a selector on this instance. Adding or renaming a
- * column touches four places that must agree: the property, its ObserveX method and string, its
- * static column field, and its assignment.
+ * IObservable, reading the current value through a selector on this instance. Once every property
+ * is set, the exposure figures are also published together as one ExposureFigures value, so that a
+ * base figure and its user-currency twin can be observed from the same projection. Adding or
+ * renaming a column touches four places that must agree: the property, its ObserveX method and
+ * string, its static column field, and its assignment. An exposure figure touches two more:
+ * ExposureFigures and the value published at the end of ApplyPresentationCore.
  */
 #nullable enable
 
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using VirtualGrid.Common;
 
 
@@ -61,7 +65,8 @@
 	/// <summary>
 	/// Exposure figures come in pairs. Each plain property has a twin ending in Uc or UC that holds
 	/// the user-currency figure. A column added for one side needs its twin added the same way:
-	/// property, observer, column field and assignment.
+	/// property, observer, column field and assignment. The two then form one ExposurePair in
+	/// ExposureFigures.
 	/// </summary>
 	public MITEVEX.ViewModels.VirtualDataGrid.Models.CurrencyValue EffectiveExposure { get; private set; }
 	/// <summary>
@@ -135,9 +140,31 @@
 	/// </summary>
 	public string ApiKeyUniqueId { get; private set; }
 
-    /// <summary>
-    /// Each ObserveX call builds a new PropertyObservable, so two calls give two separate
-    /// observables. The property is named by a string that must match the member exactly. If a
+	/// <summary>
+	/// One exposure figure in both currencies. The two halves always come from the same projection.
+	/// Base holds the plain property's value and UserCurrency holds the value of its Uc or UC twin.
+	/// </summary>
+	public readonly record struct ExposurePair(
+		MITEVEX.ViewModels.VirtualDataGrid.Models.CurrencyValue Base,
+		MITEVEX.ViewModels.VirtualDataGrid.Models.CurrencyValue UserCurrency);
+
+	/// <summary>
+	/// All exposure figures of one finished projection. It is a copy, so it keeps its values when
+	/// the row moves on to the next projection. The member names use one spelling throughout and
+	/// do not repeat the mixed Ee and EE casing of the row's properties.
+	/// </summary>
+	public readonly record struct ExposureFigures(
+		ExposurePair EffectiveExposure,
+		ExposurePair FromWalletBalance,
+		ExposurePair FromNav,
+		ExposurePair FromUPnL,
+		ExposurePair FromPositions);
+
+    /// <summary>
+    /// Each ObserveX call for a single property builds a new PropertyObservable, so two calls give
+    /// two separate observables. ObserveExposureFigures and the ObserveXPair methods work
+    /// differently and are described where they are declared.
+    /// The property is named by a string that must match the member exactly. If a
     /// property is renamed and the string is not, the selector lambda still compiles but the string
     /// names a member the class no longer has.
     /// </summary>
@@ -145,7 +172,7 @@
     {
         // The selector receives its source without this class's type and casts it back. Because
         // this same instance is passed as the source, the cast matches. The final true argument is
-        // passed the same way by every ObserveX method in this class.
+        // passed the same way by every single-property ObserveX method in this class.
         return new global::ReactiveUI.Binding.Observables.PropertyObservable<int>(this, "UniqueId", source => ((global::MITEVEX.ViewModels.ViewModels.Exposures.SWExposureDTOViewModel)source).UniqueId, true);
     }
 
@@ -188,9 +215,9 @@
 
     public global::System.IObservable<global::MITEVEX.ViewModels.VirtualDataGrid.Models.CurrencyValue> ObserveEffectiveExposure()
     {
-        // A view that shows both currencies needs two subscriptions, ObserveEffectiveExposure and
-        // ObserveEffectiveExposureUc. Each call returns a new observable that tracks only its own
-        // property.
+        // Each call returns a new observable that tracks only this property. A view that shows
+        // both currencies should use ObserveEffectiveExposurePair, which delivers the two figures
+        // together, rather than join this observable with ObserveEffectiveExposureUc.
         return new global::ReactiveUI.Binding.Observables.PropertyObservable<global::MITEVEX.ViewModels.VirtualDataGrid.Models.CurrencyValue>(this, "EffectiveExposure", source => ((global::MITEVEX.ViewModels.ViewModels.Exposures.SWExposureDTOViewModel)source).EffectiveExposure, true);
     }
 
@@ -303,6 +330,73 @@
     }
 
     /// <summary>
+    /// Carries the exposure figures of the latest finished projection. The buffer of one hands a
+    /// late subscriber the current set at once. Before the first projection the buffer is empty,
+    /// so subscribers receive nothing rather than a set of default values.
+    /// </summary>
+    private readonly ReplaySubject<ExposureFigures> _exposureFigures = new(1);
+
+    /// <summary>
+    /// Observes all exposure figures as one set. A set is emitted only after the whole projection
+    /// has been copied into the row, and only when at least one figure differs from the set
+    /// before it.
+    /// </summary>
+    public global::System.IObservable<ExposureFigures> ObserveExposureFigures()
+    {
+        // The operator also keeps the subject itself out of the caller's hands.
+        return _exposureFigures.DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Observes EffectiveExposure together with EffectiveExposureUc.
+    /// </summary>
+    public global::System.IObservable<ExposurePair> ObserveEffectiveExposurePair()
+    {
+        return ObserveExposurePair(static figures => figures.EffectiveExposure);
+    }
+
+    /// <summary>
+    /// Observes EeFromWalletBalance together with EeFromWalletBalanceUC.
+    /// </summary>
+    public global::System.IObservable<ExposurePair> ObserveEeFromWalletBalancePair()
+    {
+        return ObserveExposurePair(static figures => figures.FromWalletBalance);
+    }
+
+    /// <summary>
+    /// Observes EEFromNav together with EeFromNavUc.
+    /// </summary>
+    public global::System.IObservable<ExposurePair> ObserveEeFromNavPair()
+    {
+        return ObserveExposurePair(static figures => figures.FromNav);
+    }
+
+    /// <summary>
+    /// Observes EeFromUPnL together with EEFromUPnLUc.
+    /// </summary>
+    public global::System.IObservable<ExposurePair> ObserveEeFromUPnLPair()
+    {
+        return ObserveExposurePair(static figures => figures.FromUPnL);
+    }
+
+    /// <summary>
+    /// Observes EeFromPositions together with EeFromPositionsUc.
+    /// </summary>
+    public global::System.IObservable<ExposurePair> ObserveEeFromPositionsPair()
+    {
+        return ObserveExposurePair(static figures => figures.FromPositions);
+    }
+
+    /// <summary>
+    /// Narrows the published set to one pair. A projection that leaves both halves of the pair
+    /// equal emits nothing, even when other figures in the set have changed.
+    /// </summary>
+    private global::System.IObservable<ExposurePair> ObserveExposurePair(Func<ExposureFigures, ExposurePair> selector)
+    {
+        return _exposureFigures.Select(selector).DistinctUntilChanged();
+    }
+
+    /// <summary>
     /// The column descriptors are resolved once per type from SWExposureGridMetadata.Columns and
     /// shared by every row instance. The third type argument of each DisplayColumn is the
     /// property's type. It must stay in step with the type argument passed to GetProjectedValue for
@@ -417,13 +511,15 @@
 
     /// <summary>
     /// This is the last descriptor. A new column needs its field added here, alongside its
-    /// property, its ObserveX method and its assignment at the end of ApplyPresentationCore.
+    /// property, its ObserveX method and its assignment in ApplyPresentationCore. The assignment
+    /// belongs before the point where the exposure figures are published.
     /// </summary>
     private static readonly global::VirtualGrid.Common.DisplayColumn<global::MITEVEX.Models.DTO.Private.SWExposureDTO, int, string> __ApiKeyUniqueIdColumn
         = global::MITEVEX.ViewModels.ViewModels.Exposures.SWExposureGridMetadata.Columns.ApiKeyUniqueId;
 
     /// <summary>
-    /// Called with each new projection for this row. Every property is overwritten on every call.
+    /// Called with each new projection for this row. Every property is overwritten on every call,
+    /// and the exposure figures are then published as one set.
     /// replacedInstance is only passed on to the base class and does not change which values are
     /// read here.
     /// </summary>
@@ -451,7 +547,8 @@
         Classification = projection.GetProjectedValue<string>(__ClassificationColumn);
         // EffectiveExposure is assigned here, while its twin EffectiveExposureUc is assigned near
         // the end. Between those two lines the base and user-currency figures can come from
-        // different projections.
+        // different projections. ObserveEffectiveExposurePair never delivers such a mix, because
+        // the figures are published only after the last assignment.
         EffectiveExposure = projection.GetProjectedValue<global::MITEVEX.ViewModels.VirtualDataGrid.Models.CurrencyValue>(__EffectiveExposureColumn);
         Underlying = projection.GetProjectedValue<string>(__UnderlyingColumn);
         EeFromWalletBalance = projection.GetProjectedValue<global::MITEVEX.ViewModels.VirtualDataGrid.Models.CurrencyValue>(__EeFromWalletBalanceColumn);
@@ -475,8 +572,27 @@
         // applied.
         Perc_EE = projection.GetProjectedValue<decimal?>(__Perc_EEColumn);
         AssetType = projection.GetProjectedValue<string>(__AssetTypeColumn);
-        // This is the last assignment. Once the method returns, every property reflects this
-        // projection and no earlier value remains.
+        // This is the last assignment. After it, every property reflects this projection and no
+        // earlier value remains.
         ApiKeyUniqueId = projection.GetProjectedValue<string>(__ApiKeyUniqueIdColumn);
+
+        // Publishing has to stay below every assignment, or the set would mix two projections.
+        // All figures share one type, so the arguments are named to make a swap easy to see.
+        _exposureFigures.OnNext(new ExposureFigures(
+            EffectiveExposure: new ExposurePair(
+                Base: EffectiveExposure,
+                UserCurrency: EffectiveExposureUc),
+            FromWalletBalance: new ExposurePair(
+                Base: EeFromWalletBalance,
+                UserCurrency: EeFromWalletBalanceUC),
+            FromNav: new ExposurePair(
+                Base: EEFromNav,
+                UserCurrency: EeFromNavUc),
+            FromUPnL: new ExposurePair(
+                Base: EeFromUPnL,
+                UserCurrency: EEFromUPnLUc),
+            FromPositions: new ExposurePair(
+                Base: EeFromPositions,
+                UserCurrency: EeFromPositionsUc)));
     }
 }
